A form's XML definition can put its window into the minimized or maximized state, but it never learns when the user does the same with the title bar or taskbar. A definition that should pause its work while minimized, or rearrange itself when maximized, has nothing to react to. Please have the form raise the named events minimized, maximized and restored when its window state changes, restored meaning a return to the normal state. Ordinary resizing must raise none of them, and neither must a state that the program sets itself through SetWindowState.

The form already acts as a bridge between window happenings and the definition: its constructor subscribes to Load, Activated, Closing and Paint, and the header comment says that these are forwarded as named events. Window state only travels in the other direction. SetWindowState turns a text into Minimized, Maximized or Normal and assigns it to WindowState, and none of the subscriptions beside it reports a change back. When the user clicks the minimize button, the definition hears nothing about the state.

Windows Forms has no dedicated event for a change of window state. The usual signal is Resize, because minimizing, maximizing and restoring all alter the bounds. Resize also fires repeatedly while a border is dragged, so forwarding it directly would flood the definition with calls that have nothing to do with state. I therefore keep the last known state in m_stateLast and raise an event only when WindowState differs from it.

The obvious alternative is to read the state in the existing foreground timer. I don't want that: it would report up to 300 ms late, which is the interval the header gives, and it would miss a quick minimize and restore that falls between two ticks. Resize arrives with the change itself and costs one comparison when nothing relevant has happened.

I choose three event names over a single one because the definition then needs no further lookup to find out which state was reached. The words minimized and maximized are the same ones SetWindowState accepts, so they are already part of the vocabulary. For Normal I use restored, since the event describes a happening and the word normal on its own would say little. Each event passes the original event arguments, a null third argument, a short description and true, in the way HandleEvent is used for the form's other events.

Changes that come through SetWindowState need a decision. The program calls it with a value taken from the definition, so the definition already knows about that change, and echoing it back would invite loops. All three branches therefore go through one small helper, ApplyWindowState, which assigns the state, notes it in m_stateLast and holds m_b_settingState true for the duration. OnResize returns at once while that flag is set. The flag is cleared in a finally block, so a failing assignment cannot silence the form for good.

Noting the state alone, without the flag, would almost do. However, a Resize that arrives in the middle of the assignment might still read the old state, and the comparison would then see a difference that the user never caused. The flag closes that window cheaply. The mapping from text to state stays as it is: minimized and maximized select their states, and any other text, null included, still gives Normal.

Take a form that starts in the normal state. The user maximizes it, minimizes it, then brings it back from the taskbar. Under the present lines those three steps raise no state event at all. Under the new lines m_stateLast starts as Normal, so the first step raises maximized and the second raises minimized. The third raises maximized again rather than restored, because the window returns to its maximized state. That is why the task ties restored to the normal state and not to any return from the taskbar.

Now take SetWindowState("maximized") on the same form, followed by the user pressing the restore button. Today the window changes twice and the definition is told of neither. With the helper, the first change is noted as Maximized and raises nothing, and the second finds Normal against the noted Maximized and raises restored. Dragging the border afterwards keeps Normal equal to Normal, so however many Resize events arrive, none of them is forwarded as a state event.

The starting value needs a little care. The FlexControl is built before the constructor reaches the point where m_wndPrevious is set to 0, and it is probable that a definition can set the window state during that build. Assuming Normal there would overwrite the noted state and could later produce a false maximized event. Reading this.WindowState at that point gives the right answer whether or not SetWindowState has already run.

A handler may itself change the state, for instance by refusing to stay minimized. For that reason OnResize stores the new state before it calls HandleEvent. If the handler calls SetWindowState("normal"), the helper notes Normal and the nested Resize is ignored, so there is no recursion and no stray restored event. Exceptions are caught and rethrown in the way the form's neighbouring handlers do it.

For existing definitions the only difference should be that three more names reach HandleEvent. I expect a name without a matching entry to be ignored there, but that still has to be checked, because the form now raises these names for every definition. The public surface stays compatible: SetWindowState keeps its signature, and callers that pass it a value from the definition get the same resulting state. The header comment lists the forwarded events, so it has to mention the new ones as well.

A test should pin down the sequence above by assigning WindowState directly on a shown form, which takes the same path as a user's click, and then compare the names raised. It should also check that SetWindowState raises nothing, that changing only the size raises nothing, and that a state change made from inside a handler does not call back. The case I would check most closely by hand is a form whose definition asks for maximized before it is first shown: it should appear maximized without raising an event, and that depends on how the platform reports the first resize.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window driven by a FlexControl built from its XML node. Load, first activation,
- * show, closing and paint are forwarded as named events, and the form owns the timers listed under
+ * show, closing, paint and window state changes not made through SetWindowState (minimized,
+ * maximized, restored) are forwarded as named events, and the form owns the timers listed under
  * its timer children. A 300 ms timer polls the foreground window and raises foregroundwindow when
  * another window comes to the front, keeping that window's handle in PreviousWindow. A form not
  * marked as main is hidden rather than closed when a modeless close is requested, so the same
@@ -56,6 +57,12 @@
 		private System.ComponentModel.IContainer m_tltComponents;	
 		private bool					m_b_isMainForm;
         private bool					m_b_isClosing;
+		/// <summary>
+		/// Window state last seen by OnResize or set through SetWindowState. A state event is raised
+		/// only when the form leaves it.
+		/// </summary>
+		private FormWindowState			m_stateLast;
+		private bool					m_b_settingState;	// true while SetWindowState assigns the state
 
 		protected override CreateParams CreateParams
 		{
@@ -139,6 +146,8 @@
 				this.UpdateStyles();
 
 				this.m_wndPrevious= 0;
+				// Read rather than taken as Normal: building the FlexControl may already have set it.
+				this.m_stateLast= this.WindowState;
 				this.m_b_activated= false;
 
 				// create timers ...
@@ -156,6 +165,7 @@
 
 				this.Load += new EventHandler(this.OnLoad);
 				this.Activated += new System.EventHandler(this.OnActivated);
+				this.Resize += new EventHandler(this.OnResize);
 				this.Closing += new CancelEventHandler(this.OnClosing);
 				this.Paint += new PaintEventHandler(this.OnPaint);
 
@@ -191,17 +201,35 @@
 			switch(windowState) 
 			{
 				case "minimized": 
-					this.WindowState= FormWindowState.Minimized;
+					this.ApplyWindowState(FormWindowState.Minimized);
 					break;
 				
 				case "maximized":
-					this.WindowState= FormWindowState.Maximized;
+					this.ApplyWindowState(FormWindowState.Maximized);
 					break;
 				
 				// Any value other than minimized or maximized, null included, restores Normal.
 				default:
-					this.WindowState= FormWindowState.Normal;
+					this.ApplyWindowState(FormWindowState.Normal);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the window state and notes it as already seen, so that a state set by the
+		/// program raises no event.
+		/// </summary>
+		private void ApplyWindowState(FormWindowState state)
+		{
+			this.m_b_settingState= true;
+			try
+			{
+				this.WindowState= state;
+				this.m_stateLast= state;
+			}
+			finally
+			{
+				this.m_b_settingState= false;
 			}
 		}
 
@@ -225,6 +253,39 @@
 				{
 					this.m_b_activated= true;
 					this.FlexControl.HandleEvent(e, "activated", null, "Form is activated.", true);
+				}
+			}
+			catch(Exception exception) 
+			{
+				throw exception;
+			}
+		}
+
+		private void OnResize(object sender, EventArgs e)
+		{
+			try
+			{
+				// Resize also comes for every plain change of size; only a new state counts here.
+				FormWindowState stateNow= this.WindowState;
+				if(this.m_b_settingState || stateNow == this.m_stateLast) return;
+
+				// Noted before the event is raised, as a handler may change the state again.
+				this.m_stateLast= stateNow;
+
+				switch(stateNow)
+				{
+					case FormWindowState.Minimized:
+						this.FlexControl.HandleEvent(e, "minimized", null, "Form is minimized.", true);
+						break;
+
+					// Also raised when a minimized form returns to its maximized state.
+					case FormWindowState.Maximized:
+						this.FlexControl.HandleEvent(e, "maximized", null, "Form is maximized.", true);
+						break;
+
+					default:
+						this.FlexControl.HandleEvent(e, "restored", null, "Form is restored.", true);
+						break;
 				}
 			}
 			catch(Exception exception)
